The baby game window is harder to follow than its behaviour warrants. The code that loads the background sits inline in the show step and the code that frees it sits inline in the hide step, with a comment in one explaining the other. Two of the click handlers only forward to a single call. The handling of the server's reply keeps its failure case in a trailing else, described by a comment inside the success branch. Please tidy this so that each concern reads in one place, with no change in what the player sees.

The window does little, but its methods mix levels. Showing it ought to read as "get the background, reset the window", yet the show step spells out how the image asset is constructed, loaded and assigned to `m_textureBg`. Hiding it ought to read as "let the background go", yet it spells out the destroy and the clearing of `m_imageAsset`. The two halves form one small life cycle around one field, and they sit in two overrides.

The comment in the show step is the clearest symptom. It has to say that `OnHideWnd` destroys the texture and sets the field to null, because the null check beside it makes no sense without that. If someone alters the hide side, that comment can go stale without anyone noticing. I want the load and the release next to each other, so that the explanation sits beside both pieces of code it describes.

So I move each half into a private method, `LoadBgTexture` and `ReleaseBgTexture`, placed together after `OnHideWnd`. The overrides keep their base calls first and then make one call each for the background. The show step still calls `ResetWnd` after the background step, so the order holds: base show, background, reset.

The null checks turn into early returns, which needs care because the conditions flip. Today the show step loads when `m_imageAsset == null`; the new method returns when it is not null and loads otherwise. Today the hide step destroys when the field is not null; the new method returns when it is null. Take a window shown twice with no hide between. The first show finds null, builds the "Baby", "bgBabyGame" asset and loads it. The second finds the field set and skips the load. That is the result under both forms. A hide with the field already null does nothing under both forms as well.

Inside the load, the field has to be assigned before `Load` is called, because the callback reads `m_imageAsset.TexObject` through the field. If the loader calls back immediately, which it may do for an asset already in memory, a later assignment would break it. I keep the assignment first and leave the callback reading the field exactly as it does now. Switching it to a local variable would alter what happens when a load completes after a hide, and that is a question of behaviour that does not belong in a tidy-up.

I consider loading once when the window initialises and dropping the check altogether. The existing comment already argues against it: the show runs before Start, so a load at start would load the texture a second time. It would also leave a window that is hidden and shown again without a background, since the hide destroys it. The per-show load therefore stays, and the reason for it moves along with the code.

The click wiring is the second detour. `OnClickClose` contains only `Close()`, and `OnClickRewardsPreview` contains only `UI_BabyRewardsPreviewWnd.Create()`. Neither uses the `GameObject` it receives. A reader of `InitWndOnStart` has to jump to two other methods to learn what two buttons do. Lambdas at the point of wiring give the answer on the spot, and they take the same single argument, so they fit the `onClick` assignment that the methods fit today. Both handlers are private, so no other class can call them directly.

I leave `OnClickBeginGame` as a named method. It does more than forward: it also hides the begin button, and a comment explains why. Folding that into the wiring would make `InitWndOnStart` longer and bury the explanation. The rule I follow is that a handler which only forwards is written where it is wired, and one with steps of its own keeps its name. The mix of the two styles in three neighbouring lines is slightly uneven, but each line then says as much as it can.

The third detour is `OnGameSucceedSeverRet`. Its comment sits in the `msgcode == 0` branch but ends by describing the other branch, the message box for a non-zero code. Handling the failure first and returning lets each comment stand over the code it describes, and the success path runs unindented to the end of the method. I keep the method's name, odd spelling included, because renaming it has nothing to do with the shape of the logic.

Two replies show that the outcome holds. With `msgcode` 0, the present code enters the first branch, calls `ResetWnd` and then opens `ui_item_reward` with `rewards`; the new code skips the failure block and makes the same two calls in the same order. With `msgcode` 7, the present code goes to the else and shows the text found under the key "7"; the new code enters the failure block, shows that same text and returns before any reset or reward window. As the code is a `uint`, zero and non-zero cover every value. Resetting before opening the reward window matters, because the window should already reflect the finished flag by the time the rewards appear over it.

Nothing outside the class has to follow. `ClientBaby` and the quick action window open this window through `UI_BabyGameWnd.Create()` with no arguments, and that call keeps its form and effect. The signatures of `OnShowWnd`, `OnHideWnd` and the reply method do not move either, and the two new methods are private.

If tests are written for this window, they should pin the points where a flipped condition would do harm. Showing twice without a hide should load the background once; show, hide, show should load it twice and destroy it once; a hide with no asset held should not fail. For the reply, a zero code should reset and then open the rewards, while a non-zero code should produce only the message box. A quick manual pass should also confirm that the close and rewards preview buttons still respond, since their wiring is what takes a new form and a mistake there would show at once.

@@ -39,19 +39,14 @@
         {
             base.InitWndOnStart();
 
-            UIEventListener.Get(m_buttonClose).onClick = OnClickClose;
+            UIEventListener.Get(m_buttonClose).onClick = go => Close();
             UIEventListener.Get(m_buttonBeginGame).onClick = OnClickBeginGame;
-            UIEventListener.Get(m_btnRewardsPreview).onClick = OnClickRewardsPreview;
+            UIEventListener.Get(m_btnRewardsPreview).onClick = go => UI_BabyRewardsPreviewWnd.Create();
 
             // Keeps the top-left currency anchor inside the screen's left safe area.
             SafeArea.AddComponent(transform.Find("UI_CommonCurrency/Panel_20/Anchor_TL"),
                     ESafeArea.Left);
 
-        }
-
-        private void OnClickRewardsPreview(GameObject go)
-        {
-            UI_BabyRewardsPreviewWnd.Create();
         }
 
         private void OnClickBeginGame(GameObject go)
@@ -62,24 +57,10 @@
             m_buttonBeginGame.SetActive(false);
         }
 
-        private void OnClickClose(GameObject go)
-        {
-            Close();
-        }
-
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // The background texture is loaded on each show; OnHideWnd destroys it and sets it to
-            // null. The show runs before Start, so a load at start would load it twice.
-            if (m_imageAsset == null)
-            {
-                m_imageAsset = new Common.ImageAssetItem("Baby", "bgBabyGame", true);
-                m_imageAsset.Load(() =>
-                {
-                    m_textureBg.mainTexture = m_imageAsset.TexObject;
-                });
-            }
+            LoadBgTexture();
             ResetWnd();
         }
 
@@ -98,27 +79,50 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            ReleaseBgTexture();
+        }
+
+        // The background texture is held from a show until the next hide. It is loaded on show and
+        // not at start: the show runs before Start, so a load at start would load it twice.
+        private void LoadBgTexture()
+        {
             if (m_imageAsset != null)
             {
-                m_imageAsset.Destroy();
-                m_imageAsset = null;
+                return;
             }
+
+            m_imageAsset = new Common.ImageAssetItem("Baby", "bgBabyGame", true);
+            m_imageAsset.Load(() =>
+            {
+                m_textureBg.mainTexture = m_imageAsset.TexObject;
+            });
+        }
+
+        // Sets the asset to null after destroying it, so the next show loads it again.
+        private void ReleaseBgTexture()
+        {
+            if (m_imageAsset == null)
+            {
+                return;
+            }
+
+            m_imageAsset.Destroy();
+            m_imageAsset = null;
         }
 
         private void OnGameSucceedSeverRet(uint msgcode, List<UnityGMClient.RewardItemElem> rewards)
         {
-            if (msgcode == 0)
-            {
-                // On success the window is reset from the finished flag, and the returned rewards
-                // are passed to the reward window; a non-zero code is shown in a message box keyed
-                // by its number.
-                ResetWnd();
-                UIManager.ShowUISync(UIFlag.ui_item_reward, exData: rewards);
-            }
-            else
+            // A non-zero code is a failure, shown in a message box keyed by its number.
+            if (msgcode != 0)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msgcode.ToString()));
+                return;
             }
+
+            // On success the window is reset from the finished flag, and the returned rewards are
+            // passed to the reward window.
+            ResetWnd();
+            UIManager.ShowUISync(UIFlag.ui_item_reward, exData: rewards);
         }
 
         void UI_SevenPieceGame.IHandler.OnGameSucceed()
